The under-barrel grenade launcher and pump shotgun can be fired without limit. Ammo is tracked only for the main magazine, so a player can keep launching grenades or pumping shells as soon as the previous animation ends. These attachments should hold a limited number of rounds, with sensible default capacities that can be changed per weapon in the inspector. They should refuse to fire when empty and be refilled by the normal reload. Reload must also work when only the attachment is empty. With one of these attachments fitted, the ammo text should show its rounds next to the magazine count. Weapons without them should look and behave exactly as today.

Today `bombf` and `shotgunf` both start `backforward`. Its only guard is `shotgunwaited`, which blocks overlapping runs and nothing else. Once a grenade or shotgun sequence finishes, `shotgunwaited` is set back to true and the next press runs the whole thing again. No count is kept anywhere. The main gun is the opposite case: `shoot` checks `bullet <= 0`, decrements `bullet` and writes it to `bullettext`, and `reload` refills it. The attachments simply lack that bookkeeping.

I want the attachments to work the same way as the magazine. That means a capacity, a current count, a refusal when the count is zero, a refill on reload, and a visible number. The capacity has to differ by mode, since a single-shot launcher and a tube-fed shotgun hold different amounts. So I am adding two public ints that can be set in the inspector: `bombfull`, defaulting to 1, and `shellfull`, defaulting to 4. Two private ints, `underfull` and `underammo`, hold the active capacity and the current rounds. In `Start`, after the bottom-rail scan has set `m203` or `shotgun`, I copy the matching capacity into `underfull` and fill `underammo`. When neither flag is set, both stay 0.

I considered separate counters for grenades and shells, but `Start` picks at most one of `m203` and `shotgun` through an if/else chain. Only one mode can be active on a weapon, so one counter is enough and keeps the checks short.

In `backforward` the ammo check goes right after the `shotgunwaited` test and before the gate is closed. If the check came after `shotgunwaited = false`, the early exit would leave the gate shut forever. It would also let the sound and the 0.3 world-x kick happen even though no round is spent. The check applies only when `m203` or `shotgun` is true. When neither flag is set, `backforward` does just the recoil today, for example on a stun-gun build where the bomb or shotgun button could still be wired. I leave that path alone. The decrement and the text update come right after the gate closes, so the display drops at the moment the press is accepted and not after the long pump or launcher animation.

`reload` currently returns early when `bullet == bulletfull`. With a full magazine and an empty launcher, the player would have no way to refill. I am changing the condition so it skips only when both the magazine and the attachment are full. Without an attachment, `underammo` and `underfull` are both 0, so the extra term is always true and the condition reduces to today's test. At the end, next to `bullet = bulletfull`, I refill `underammo` as well. The refill happens only after the two magazine tweens finish, the same as the main ammo. I thought about a separate, shorter reload for the attachment. It would need its own animation and its own gate, and reusing the existing reload keeps this change to the one purpose. The magazine animation does play for an attachment-only refill, which I accept for now.

The text is written the same way in three places: `Start`, `shoot` and `reload`. Adding the attachment count in each would copy the same branch three times, so I am adding one `showammo` method and calling it from all three places and from `backforward`. It writes `"" + bullet` exactly as today when neither flag is set. When one is set, it writes the magazine count, a separator and the attachment rounds. The text changes only for weapons with a launcher or shotgun fitted.

Two doc comments become incomplete and need mending. The one on `backforward` says it "does nothing unless shotgunwaited is already true", and it now also does nothing when the fitted attachment is empty. The one on `reload` says the reload is skipped when "the magazine is full" and that "Ammo is refilled" after the tweens. Both need to mention the attachment rounds.

Edge cases: setting `bombfull` or `shellfull` to 0 in the inspector makes the attachment permanently unusable, because the refusal is `underammo <= 0`. That is consistent with a zero-capacity setting. A press during a reload with rounds left still fires and spends one, then the reload ends by setting `underammo` back to `underfull`. That matches how the count should end up. The stun gun goes through `stungunf`, which does not touch any of this. `shoot3` is unaffected, because it only calls `shoot`, and the only change in `shoot` is how the text is written.

For an example, take a weapon with bottom-rail piece 4 visible and the magazine full at 10. Today the text reads "10", and every grenade press after the previous sequence fires again with no limit. Pressing reload does nothing because `bullet == bulletfull`. With the new code the text starts as "10 | 1". The first grenade press shows "10 | 0" and plays the launcher sequence. The next press returns at once with no sound or movement. Reload now runs because `underammo` (0) differs from `underfull` (1), and after the two 0.6-second tweens the text reads "10 | 1". With piece 7 visible instead, the text starts at "10 | 4" and allows four pumps before a reload is needed. With neither visible, the text still shows "10" and nothing else changes.

A test should check four things. The first is that a fifth shotgun press after four is refused without closing `shotgunwaited`. The second is that reload with a full magazine runs only when the attachment is short. The third is that the text format differs only when `m203` or `shotgun` is set. The fourth is that a weapon with no attachment still skips reload when the magazine is full.

@@ -17,6 +17,11 @@
 	public GameObject magazinepiece;
 	bool stungunworking = false;
 	public int shotgunbullet = 1;
+	// Rounds the under-barrel grenade launcher and pump shotgun hold; reload refills them.
+	public int bombfull = 1;
+	public int shellfull = 4;
+	int underfull = 0;
+	int underammo = 0;
 
 	/// <summary>
 	/// Each rail scan keeps the lowest-index piece whose renderer is enabled, because the null
@@ -77,8 +82,15 @@
 		else if (guncode.magazinematerial [1].GetComponent<Renderer> ().enabled == true) {
 			bulletfull = 10;
 		}
+		// Only the mode picked above gets a capacity; with neither, both counts stay 0.
+		if (m203 == true) {
+			underfull = bombfull;
+		} else if (shotgun == true) {
+			underfull = shellfull;
+		}
+		underammo = underfull;
 		bullet = bulletfull;
-		bullettext.text = "" + bullet;
+		showammo ();
 	}
 	/// <summary>
 	/// Pushes two bottom-rail pieces to a pulled-back z for 0.2 seconds, then sets them to fixed
@@ -106,13 +118,24 @@
 	}
 	/// <summary>
 	/// Does nothing unless shotgunwaited is already true; it stays false for the whole sequence and
-	/// is set back to true only at the end, so a second press mid-sequence is ignored.
+	/// is set back to true only at the end, so a second press mid-sequence is ignored. With the
+	/// grenade launcher or pump shotgun fitted it also does nothing when no under-barrel rounds are
+	/// left, and otherwise spends one.
 	/// </summary>
 	public IEnumerator backforward() {
 		if (shotgunwaited == false) {
 			yield break;
 		}
+		// Refused before the gate closes, so an empty attachment leaves the gate open and nothing
+		// moves or sounds.
+		if ((m203 == true || shotgun == true) && underammo <= 0) {
+			yield break;
+		}
 		shotgunwaited = false;
+		if (m203 == true || shotgun == true) {
+			underammo--;
+			showammo ();
+		}
 		StartCoroutine (triggers());
 
 		shotgunwaited = false;
@@ -278,7 +301,7 @@
 			bulletcount = 1;
 		}
 		bullet--;
-        bullettext.text = "" + bullet;
+		showammo ();
 
 		guncode.bodymaterial [0].BroadcastMessage ("jump", bulletcount);
 
@@ -313,12 +336,12 @@
 	}
 
 	/// <summary>
-	/// Skips the reload if one is running or the magazine is full. The magazine drops to y -5 and
-	/// comes back, 0.6 seconds each way, so shoot refuses to fire for about 1.2 seconds. Ammo is
-	/// refilled only after both tweens finish.
+	/// Skips the reload if one is running or both the magazine and the under-barrel rounds are full.
+	/// The magazine drops to y -5 and comes back, 0.6 seconds each way, so shoot refuses to fire for
+	/// about 1.2 seconds. Ammo and under-barrel rounds are refilled only after both tweens finish.
 	/// </summary>
 	public override IEnumerator reload() {
-		if (reloading == true || bullet == bulletfull) {
+		if (reloading == true || (bullet == bulletfull && underammo == underfull)) {
 			yield break;
 		}
 		reloading = true;
@@ -326,8 +349,20 @@
 		yield return magazinepiece.transform.DOLocalMoveY (-5, 0.6f).WaitForCompletion ();
 		yield return magazinepiece.transform.DOLocalMoveY (0, 0.6f).WaitForCompletion ();
 		bullet = bulletfull;
-        bullettext.text = "" + bullet;
+		underammo = underfull;
+		showammo ();
 		reloading = false;
+	}
+	/// <summary>
+	/// Writes the magazine count, followed by the under-barrel rounds when a grenade launcher or
+	/// pump shotgun is fitted, for example "10 | 1"; otherwise only the magazine count as before.
+	/// </summary>
+	public void showammo() {
+		if (m203 == true || shotgun == true) {
+			bullettext.text = "" + bullet + " | " + underammo;
+		} else {
+			bullettext.text = "" + bullet;
+		}
 	}
 	/// <summary>
 	/// Sends the current shell number, then advances it through 1, 2, 3: at 3 it is reset to 0 and
